The action plan update works on one source key and one target key per request. A client that wants to update many address-book entries from the same source must send a separate request, with a fresh access object created from the login string, for each one, and collect the failures itself.

Please offer a web method, AbEntryAccessUpdateActionPlanForTargets, that takes one source key and a list of target keys. One failing target should not stop the rest, and the client must be able to see which targets failed and why. The existing web methods must keep behaving as they do.

The header comment states the present contract: each operation gets an AddressBookMaster, creates an access object from the login string, turns off field-label population and makes one call. For the action plan update that call is UpdateActionPlan(sourceKey,targetKey), so a request covers exactly one target. A client with thirty entries to update from one source sends thirty requests, and thirty access objects are created from the same login string. Nothing is wrong with a single request; the gap is that the service has no way to express one source and many targets.

I prefer a new web method to changing the existing one. The existing signature is part of the service description that clients build against, so turning its target key into an array breaks them. An overload is also awkward here, because web methods that share a name need a separate message name. A distinct name, AbEntryAccessUpdateActionPlanForTargets, avoids both problems and makes the purpose plain to whoever reads the service description.

The main design question is what happens when one target fails. Stopping at the first MxException is simpler, but it leaves the client to work out which keys remain and to send them again. The updates are separate calls, so I catch MxException around each one and carry on. The result needs a place for each failure, and an array with one slot per target key does that: a null slot means no MxException came from that update, and a filled slot holds the detail and message for the key at the same index. The array is created before the try block, which also satisfies the rule that an out parameter is assigned on every path.

The existing convention is that a false return comes with an ErrorMessage in errMsg, and a client may well look only at that. I keep it true for the new method by putting the first target failure into errMsg as well, and by returning whether errMsg is still null. A failure before the loop, such as an MxException while the access object is created, reaches the outer catch: errMsg is then filled while every slot stays null, so a client can tell that no target was tried. The two kinds of failure therefore remain distinguishable without another parameter.

Take the target keys K1, K2 and K3, where the update of K2 raises an MxException. Today the client makes three requests; the second comes back false with an ErrorMessage and the other two come back true. With the new method a single request returns false, the slots are null, the K2 failure, and null, and errMsg carries the same K2 failure. If the login string is refused with an MxException instead, the answer is false with three null slots and errMsg set. When all three updates go through, it returns true, errMsg is null and so are all the slots.

Turning an MxException into an ErrorMessage is three lines that already stand in both existing catch blocks, and the new method needs the same thing twice more. Four copies are too many, so I move the conversion into one private static helper and use it everywhere. The existing catch blocks still set retval to false and still fill Detail from ErrorDetail and Message from ErrorMessage, so their clients notice nothing. The class is partial, so it remains to be checked that no other part already has a member called ErrorMessageFromMx.

A few edges remain. A missing target array counts as empty: the access object is still created, so a bad login string is still reported, and otherwise the method returns true with an empty array. Any exception other than MxException leaves the method unconverted, as it does for the single update; targets handled before it may already be updated, and the client gets no slots back. The loop also reuses one access object after a failed update, which is probably safe but should be confirmed against the data library.

Tests should pin the mixed case above, especially that K3 is still attempted after K2 fails and that the failure sits at index 1. They should also cover a refused login, an empty list and a null list, and check that the single update still reports the same Detail and Message. The header comment needs to change as well, since it speaks of two operations that each make one call.

@@ -1,6 +1,7 @@
 /*
- * Exposes two address-book operations as web methods. Each one gets an AddressBookMaster, creates
- * an access object from the login string, turns off field-label population and makes one call. An
+ * Exposes three address-book operations as web methods. Each one gets an AddressBookMaster, creates
+ * an access object from the login string and turns off field-label population. Two then make one
+ * call; the multi-target action plan update makes one call per target key. An
  * MxException becomes a false return plus an ErrorMessage carrying the exception's detail and
  * message; any other exception propagates. The right-list method copies each returned
  * Valraria.Data right into a same-named type chosen by the entry's exact runtime type.
@@ -34,13 +35,56 @@
 		catch(MxException e)
 		{
 			retval=false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			errMsg = ErrorMessageFromMx(e);
 		}
 
 		return retval;
 
+	}
+
+	// targetErrors has one slot per target key, null unless that update failed. errMsg holds the
+	// first failure; if it is set while every slot is null, no target was tried.
+	[WebMethod]
+	public  bool AbEntryAccessUpdateActionPlanForTargets(String sLoginString, String sourceKey, String[] targetKeys, out ErrorMessage[] targetErrors, out ErrorMessage errMsg)
+	{
+		errMsg = null;
+		int count = (targetKeys == null) ? 0 : targetKeys.Length;
+		targetErrors = new ErrorMessage[count];
+
+		try
+		{
+			AddressBookMaster abm = GetAddressBookMaster();
+			AbEntryAccess abEntryAccess	= abm.CreateAbEntryAccess(sLoginString);
+			abEntryAccess.PopulateFieldLabels = false;
+			for(int x=0;x<count;x++)
+			{
+				try
+				{
+					abEntryAccess.UpdateActionPlan(sourceKey,targetKeys[x]);
+				}
+				catch(MxException e)
+				{
+					// Keep going: the remaining targets do not depend on this one.
+					targetErrors[x] = ErrorMessageFromMx(e);
+					if(errMsg == null)
+						errMsg = targetErrors[x];
+				}
+			}
+		}
+		catch(MxException e)
+		{
+			errMsg = ErrorMessageFromMx(e);
+		}
+
+		return errMsg == null;
+	}
+
+	private static ErrorMessage ErrorMessageFromMx(MxException e)
+	{
+		ErrorMessage msg = new ErrorMessage();
+		msg.Detail = e.ErrorDetail;
+		msg.Message = e.ErrorMessage;
+		return msg;
 	}
 
 	[WebMethod]
@@ -109,9 +153,7 @@
 		catch(MxException e)
 		{
 			retval=false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			errMsg = ErrorMessageFromMx(e);
 		}
 
 		// When false, errMsg holds the failure text.
